The connection check tests only one of the three feeds: the first address configured, in the order sizes, small, large. A dead small or large address therefore goes unnoticed when the sizes feed answers, and only shows up when that feed is fetched for real. Callers should be able to ask for a check that covers every configured feed and, when it fails, says which feeds failed and why. The quick check must stay the default, with the same results and messages. Neither kind of check should leave its temporary file behind when a download fails.

GetCheck settles on a single address, downloads it to a temp file and returns true if that works. The order is sizes, small, large, so once the sizes setting is filled the other two addresses play no part in the answer. A true result really means "one feed is reachable", while the class serves three feeds, each with its own address and its own download method.

Take a setup where all three addresses are filled, the sizes and small ones work and the large one points at a file that no longer exists. Under the present lines the link is the sizes address, the download succeeds and GetCheck returns true. The broken large address surfaces only when GetDuzyXML runs, probably well after someone has accepted the settings. With the wider check turned on, the same setup returns false and ErrMsg reads "duzy: " followed by the exception message, which points straight at the setting to correct.

I don't want to make the wider check the only behaviour. The large feed is probably expensive to download, and a caller using GetCheck as a quick probe would suddenly wait for all three. It could also start getting false where it gets true today. So this becomes a bool property, SprawdzWszystkie, false unless the caller sets it. GetCheck keeps its signature and the constructor keeps its parameters, so existing calls compile and take the single-address route as before.

Another route would be to leave the class alone and let callers run the three Get...XML methods as a test. That pushes temp file handling onto every caller, and each of them would have to know which addresses are configured, since an unset address makes the download throw. The class holds the addresses in private fields, so the decision about what to test belongs here.

In the wider mode every filled address is tried even after one has failed. Stopping at the first failure would make someone repair one address, run the check again and only then learn about the next. SprawdzAdres therefore catches the exception for its own feed and returns a line of text, and GetCheck joins the three results in the existing order. With the small and large feeds both failing, ErrMsg holds two lines, the first starting with "maly: " and the second with "duzy: ". The labels match the field names, and the trailing line break is trimmed so a message box does not show an empty last line.

An address that is not configured is skipped rather than reported, because the present selection already treats an empty setting as "this feed is not used". That leaves the case where nothing is configured at all. If every feed were simply skipped, the wider check would find no errors and return true, which is wrong. I guard against it by entering the wider branch only when _link is not empty. With three empty settings both modes go through the single download with an empty address, which throws, and the check fails with that exception's message as it does now.

The temp file needs care too. At present the delete sits after the download inside the same try, so an exception jumps over it and the file from GetTempFileName can be left on disk. A check covering three feeds could repeat that up to three times per call. I move the download into PobierzTestowo, which deletes the file in a finally, and let both modes use it. The default check gains the same cleanup; its return value and message still come from the same download call.

One corner remains: if the download fails and the delete then fails as well, the exception from the delete is the one reported. That needs a locked or protected temp file right after a failed download, and the result is false in any case, so I accept it. An error while deleting after a good download already turns the check into a failure today, and it still does, because the exception reaches the same catch.

With the file handling gone from GetCheck, its _file variable and the finally that only resets it have no purpose, so they go. The comments need matching changes: the opening description should mention the wider check, and the ErrMsg summary should say that it can hold one line per failed feed. ErrMsg is still never cleared, so it remains meaningful only after a false return, in both modes.

A test should pin down the default first: sizes good and large bad gives true. With the property set, the same addresses give false and a message starting with "duzy: ". Two bad feeds should give two lines in order, an empty small address beside two good ones should give true, and three empty addresses should give false in both modes. Local files can probably serve as addresses, which keeps such tests off the network. It is also worth checking that no new temp file remains after a failure.

@@ -1,7 +1,8 @@
 /*
  * Downloads up to three XML feeds whose addresses come from settings: a large one, a small one and
  * a sizes one. GetCheck picks the first configured address in the order sizes, small, large,
- * downloads it to a temp file and deletes it. The three Get...XML methods each download their own
+ * downloads it to a temp file and deletes it; with SprawdzWszystkie set it does so for every
+ * configured address. The three Get...XML methods each download their own
  * address straight to the caller's path. Each method returns a bool, and an exception message is
  * kept in ErrMsg.
  */
@@ -20,9 +21,17 @@
 
         /// <summary>
         /// Set only on failure and never cleared, so it is meaningful only after a false return.
+        /// After a GetCheck with SprawdzWszystkie set it can hold one line per failed feed.
         /// </summary>
         private string errMsg = string.Empty;
         public string ErrMsg { get { return errMsg; } }
+
+        /// <summary>
+        /// False (default): GetCheck tests only the first configured address.
+        /// True: GetCheck tests every configured address and fails if any of them fails.
+        /// </summary>
+        private bool sprawdzWszystkie = false;
+        public bool SprawdzWszystkie { get { return sprawdzWszystkie; } set { sprawdzWszystkie = value; } }
         #endregion
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -35,7 +44,6 @@
         public bool GetCheck()
         {
             bool Wynik = false;
-            string _file = string.Empty;
             string _link = string.Empty;
             try
             {
@@ -46,14 +54,20 @@
                 else if (duzy != string.Empty) _link = duzy;
                 
 
-                _file = Path.GetTempFileName();
-               WebClient _client = new WebClient();
-                _client.DownloadFile(_link, _file);
-                Wynik = true;
-
-                // The temp file is removed only on success; when the download throws, the catch
-                // skips this delete.
-                if (File.Exists(_file)) File.Delete(_file);
+                if (sprawdzWszystkie && _link != string.Empty)
+                {
+                    // Every feed is tried even after one has failed, so ErrMsg covers them all.
+                    string _bledy = SprawdzAdres("rozmiary", rozmiary)
+                        + SprawdzAdres("maly", maly)
+                        + SprawdzAdres("duzy", duzy);
+                    Wynik = _bledy == string.Empty;
+                    if (!Wynik) errMsg = _bledy.TrimEnd();
+                }
+                else
+                {
+                    PobierzTestowo(_link);
+                    Wynik = true;
+                }
 
             }
             catch (Exception ex)
@@ -61,12 +75,39 @@
                 errMsg = ex.Message;
                 Wynik = false;                
             }
+
+            return Wynik;
+        }
+
+        // Returns an empty text when the feed works or is not configured, otherwise one line with
+        // the feed's name and the exception message.
+        private string SprawdzAdres(string _nazwa, string _link)
+        {
+            if (_link == string.Empty) return string.Empty;
+            try
+            {
+                PobierzTestowo(_link);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return _nazwa + ": " + ex.Message + Environment.NewLine;
+            }
+        }
+
+        // Downloads to a temp file, which is removed also when the download throws.
+        private void PobierzTestowo(string _link)
+        {
+            string _file = Path.GetTempFileName();
+            try
+            {
+                WebClient _client = new WebClient();
+                _client.DownloadFile(_link, _file);
+            }
             finally
             {
-                _file = string.Empty;
+                if (File.Exists(_file)) File.Delete(_file);
             }
-
-            return Wynik;
         }
 
         public bool GetDuzyXML(string _fileOut)
